The sub-level map on the main level screen only behaves when taps arrive one at a time and carry good data. Selecting another main level while a map is open changes the current level underneath it. Closing twice, or closing mid-opening, lets animations compete. A bad level number or missing button name throws, and an unknown button leaves the map closing toward the previous one.

Out-of-turn or malformed selections should be ignored and logged, and repeated closes ignored. A tap during closing should still open its level. An unknown button should mean closing toward the origin. A missing map should give a warning, with the chosen level kept.

The selection handler trusts everything it receives. It converts the first parameter straight into currentLevel, reads the second parameter as a button name, looks that button up, calls LoadSubLevelMap and starts the opening animation. Nothing asks whether a map is already on screen, whether one is on its way out, or whether the parameters make sense. The closing side is just as trusting: it starts its tweens on aSubGameLevel whatever state that object is in.

The most harmful case is a selection while a map is open. Suppose currentLevel is 2 with its map showing, and a tap gets through to the button for level 3. The present lines set currentLevel to 3 at once. LevelCheckInMap reads currentLevel from this controller to decide whether a sub level exists and whether it is unlocked, so the visible map and the number used to judge it can drift apart. With the new lines the handler finds an open map, logs that the tap is ignored and returns, and currentLevel stays at 2.

Closing has a similar weakness in time. DestroySubLevelMap acts on whatever aSubGameLevel refers to when the tween finishes, not on the map that began to close. If a new selection stores a fresh map in that field while the old one is still shrinking, the late callback destroys the fresh one. The field also keeps its reference after Destroy, and Unity only carries out the destruction at the end of the frame, so for a moment a dead map still looks alive.

I considered a four-state enum covering closed, opening, open and closing. Nothing here needs to tell opening from open: both refuse a new selection and both accept a close. The object reference already says whether a map exists, and Unity's null comparison also catches a map destroyed by other code. One extra boolean, isSubLevelMapClosing, is therefore enough, and IsSubLevelMapOpen combines the two. An enum could get stuck on open after an outside destruction, and then every later tap would be refused.

A tap during closing deserves different treatment from a tap during opening. The player has already dismissed the first map, so choosing the next level is a legitimate request, and dropping it would feel like a dead button. I finish the close on the spot by calling DestroySubLevelMap, which clears the reference and the flag, and then carry on with the selection. Queuing the tap until the tween ends would also work, but it needs stored state for a very short wait.

That shortcut leaves one loose end. The old map's closing tween may still complete within the frame in which the map is marked for destruction, and its callback would then reach DestroySubLevelMap again. By that time the flag is false, so the method returns before touching the new map. This is why the check sits inside DestroySubLevelMap and not only at the place that starts the close.

For the close itself I put the guard in DoCloseAnimationPosScale and not in the button callback. The summary there says it is reached directly from OnCloseSubLevel, and guarding the animation step covers any other route into it as well. The first call marks the map as closing and starts the tweens; a second finds the flag set and returns. A call with no map at all returns too, where today it hands iTween a null target.

Closing in the middle of opening needs one more thing. The opening tweens and the punch write to the same transform as the closing ones, so the two sets can fight over scale. I call iTween.Stop on the map before starting the close. Component destruction is deferred as well, so an opening tween might still report completion in that frame; DoOpenAnimationPunch checks IsSubLevelMapOpen and does nothing once the map is closing or gone.

On malformed data, Convert.ToInt32 throws a FormatException for text such as "abc", and an empty parameter list fails on the index. Neither changes currentLevel today, but both surface as exceptions out of a button callback. TryReadSelection uses int.TryParse and reports failure, and the handler logs an error and returns. One subtle difference is a null string: Convert.ToInt32 turns it into 0, which would quietly become the current level, while TryParse rejects it.

I do not add a range check on the number. This handler does not know how many main levels there are or whether 0 ever has a meaning as a selection, and another part of the program does write 0 into currentLevel directly. Refusing numbers on a guess could break a button that works. That assignment goes straight to the public field, which stays as it is, so it is unaffected.

The button name is less essential than the level, so its absence should not stop the map. With the parameters "4" alone, the present lines set currentLevel to 4 and then fail on the second index, leaving the level changed and no map. The new lines set 4, use the origin as the closing target and go on to load the map. For the parameter collection I go through the generic IList of strings, which fits an array and a List alike, so the count check does not depend on which of the two it is.

The name lookup also has a stale-value problem. Today mainLevelButtonPosition is written only when the button is found. If level 1 was opened from a button at (2, 1, 0) and level 5 then names a button that cannot be found, level 5's map would shrink toward (2, 1). FindMainLevelButtonPosition always returns a value, Vector3.zero in the failure case, which matches the field's starting value. Assigning its result on every selection means no earlier position survives.

There is also the case where loading yields no map. LoadSubLevelMap has an empty body as it stands, so the handler cannot count on aSubGameLevel being filled by it, and starting tweens on null fails inside iTween. I check the field after the call, log a warning with the level number and return. currentLevel keeps the selected value, as it does today, because other code reads it. Giving LoadSubLevelMap a real body is a separate decision about where the maps come from, and I do not guess at it here.

Tests should pin the sequences more than the animations. With a map present and currentLevel 2, selecting 3 leaves 2 and the same map. Two closes in a row start a single closing pass. A selection during closing removes the old map, and a late DestroySubLevelMap call leaves the new one alone. A close during opening is followed by no punch.

On the data side, "abc", a null string and an empty list leave currentLevel untouched and raise nothing, while "4" without a name selects level 4 with the origin as closing target. A well-formed tap with no map on screen should still set the level, remember the button's position and go on to load as before; that path matters most, because every ordinary selection takes it.

@@ -4,6 +4,8 @@
  * remembers the button's position; the sub-level map then opens with a move-and-scale tween
  * followed by a punch. Closing shrinks the map back toward that button and destroys it. Each tween
  * step starts the next through iTween oncomplete, which calls methods on this object by name.
+ * Only one map is on screen at a time: a selection is ignored while a map is open, and a selection
+ * made while a map is closing finishes that close at once. Repeated closes are ignored.
  */
 using UnityEngine;
 using LORVINOR.Base;
@@ -22,6 +24,8 @@
 	
 	GameObject aSubGameLevel;
 	Vector3 mainLevelButtonPosition = Vector3.zero;
+	// True from the start of the closing tweens until the map is destroyed.
+	bool isSubLevelMapClosing = false;
 	
 	#endregion
 	
@@ -81,22 +85,87 @@
 	
 	void OnLevelSelected(ButtonFunctionCallOption buttonFunctionCallOption)
 	{
-		// param[0] holds the main level number as text, and param[1] the name of the pressed
-		// button, whose position the close animation returns to.
-		currentLevel = System.Convert.ToInt32(buttonFunctionCallOption.param[0]);
-		string mainLevelButtonName = buttonFunctionCallOption.param[1];
-		GameObject mainLevelButton = GameObject.Find(mainLevelButtonName);
-		if (mainLevelButton != null)
-		{
-			mainLevelButtonPosition = mainLevelButton.transform.position;
-		}
+		int selectedLevel;
+		string mainLevelButtonName;
+		if (!TryReadSelection(buttonFunctionCallOption, out selectedLevel, out mainLevelButtonName))
+		{
+			Debug.LogError("main level selection ignored, no valid level number given");
+			return;
+		}
+		// The open map belongs to currentLevel, so neither may change under the player.
+		if (IsSubLevelMapOpen())
+		{
+			DLog.Log("main level selection ignored, map is open for level " + currentLevel);
+			return;
+		}
+		// The previous map is already dismissed, so finish its close now instead of losing
+		// this selection.
+		if (isSubLevelMapClosing)
+		{
+			DestroySubLevelMap();
+		}
+		
+		currentLevel = selectedLevel;
+		mainLevelButtonPosition = FindMainLevelButtonPosition(mainLevelButtonName);
 		LoadSubLevelMap(false);
+		if (aSubGameLevel == null)
+		{
+			Debug.LogWarning("no sub level map for main level " + currentLevel);
+			return;
+		}
 		DoOpenAnimation();
 	}
 	
 	#endregion
 	
 	#region Functions
+	
+	/// <summary>
+	/// Reads the main level number from param[0] and the name of the pressed button from param[1].
+	/// Returns false when there is no valid number. A missing button name is given back as null.
+	/// </summary>
+	bool TryReadSelection(ButtonFunctionCallOption buttonFunctionCallOption, out int level, out string buttonName)
+	{
+		level = 0;
+		buttonName = null;
+		
+		System.Collections.Generic.IList<string> options = buttonFunctionCallOption.param;
+		if (options == null || options.Count < 1)
+		{
+			return false;
+		}
+		if (options.Count > 1)
+		{
+			buttonName = options[1];
+		}
+		return int.TryParse(options[0], out level);
+	}
+	
+	/// <summary>
+	/// Position the close animation returns to. Falls back to the origin when the button is unknown,
+	/// so that the position of an earlier selection is never reused.
+	/// </summary>
+	Vector3 FindMainLevelButtonPosition(string buttonName)
+	{
+		if (string.IsNullOrEmpty(buttonName))
+		{
+			return Vector3.zero;
+		}
+		GameObject mainLevelButton = GameObject.Find(buttonName);
+		if (mainLevelButton == null)
+		{
+			return Vector3.zero;
+		}
+		return mainLevelButton.transform.position;
+	}
+	
+	/// <summary>
+	/// True while a map exists and is not on its way out; a map still opening counts as open.
+	/// </summary>
+	bool IsSubLevelMapOpen()
+	{
+		return aSubGameLevel != null && !isSubLevelMapClosing;
+	}
 	
 	void LoadSubLevelMap(bool isComingFromOtherScene)
 	{
@@ -136,6 +205,11 @@
 	
 	void DoOpenAnimationPunch()
 	{
+		// The opening tween can still complete in the frame in which a close begins.
+		if (!IsSubLevelMapOpen())
+		{
+			return;
+		}
 		iTween.PunchScale(aSubGameLevel, iTween.Hash(
 			"amount", new Vector3(0.6f/1000,0.6f/1000,0),
 			"easetype", iTween.EaseType.easeInSine,
@@ -157,10 +231,18 @@
 		
 	/// <summary>
 	/// Reached directly from OnCloseSubLevel. It moves the map toward the saved button position at
-	/// z -1 while scaling it to zero, then calls DestroySubLevelMap.
+	/// z -1 while scaling it to zero, then calls DestroySubLevelMap. Does nothing when there is no
+	/// map or when it is already closing.
 	/// </summary>
 	void DoCloseAnimationPosScale()
 	{
+		if (!IsSubLevelMapOpen())
+		{
+			return;
+		}
+		isSubLevelMapClosing = true;
+		// Opening tweens or a punch still running would fight the closing ones over the scale.
+		iTween.Stop(aSubGameLevel);
 		iTween.MoveTo(aSubGameLevel, iTween.Hash(
 			"position", new Vector3(mainLevelButtonPosition.x, mainLevelButtonPosition.y,-1), 
 			"easetype", iTween.EaseType.easeInSine,
@@ -176,11 +258,20 @@
 	}
 	
 	/// <summary>
-	/// Destroys the map, then runs a garbage collection and unloads unused assets.
+	/// Destroys the closing map, then runs a garbage collection and unloads unused assets.
+	/// Does nothing when no close is under way.
 	/// </summary>
 	void DestroySubLevelMap()
 	{
+		// A late callback from a map that is already gone must not destroy its successor.
+		if (!isSubLevelMapClosing)
+		{
+			return;
+		}
 		Destroy(aSubGameLevel);
+		// Destroy only takes effect at the end of the frame, so drop the reference here.
+		aSubGameLevel = null;
+		isSubLevelMapClosing = false;
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
